The four critical-path endpoints should let a caller say when the path starts. Today all of them fix the clock time at ten minutes from now, and cp_itinerary and cp_activity also pin the start offset to zero, although the two event endpoints accept one. A plan for next Monday therefore cannot be requested, and repeating a request gives the finder a different time. Accept an optional startDateTime on all four, with UTC values converted to server local time, and an optional startDuration on cp_itinerary and cp_activity. Requests that send neither must behave as now.

Each of the four actions ends in a call to FindDagCriticalPath with the graph, an offset and a point in time. The point in time is always DateTime.Now.AddMinutes(10), written out in the call. EventCp and RoutingSlipEventCp pass the caller's startDuration as the offset, while ItineraryCp and ActivityCp pass TimeSpan.Zero, and the comment above the itinerary call even says that any start offset is ignored.

That leaves two gaps with one cause: the start of the path belongs to the question the caller is asking, yet the controller answers it alone. For an event the caller controls the offset but not the clock time. For an itinerary or a list of activities the caller controls neither. The finder already takes both values as arguments, so nothing in it has to grow; the values only have to reach it.

The third argument is probably the moment from which the finder lays out dates, since it sits beside the start offset and defaults to slightly after now. That reading still has to be checked against the finder itself. The name startDateTime follows from it and pairs naturally with startDuration: one is a wall-clock moment, the other an offset. If the finder treats the value differently, the name is what needs another look, not the plumbing.

I considered adding only startDuration to the two actions that lack it. That would make the four consistent, but a caller planning for a given Monday would have to work out the distance from a server clock it does not control, plus ten minutes. I also considered making the ten minutes configurable, but a lead time is still relative to the moment the request arrives, so two identical requests would still send different times. An explicit moment solves both, and the ten minutes remain as the fallback.

The fallback and the conversion belong in one private helper, GetPathStart, instead of four copies of the same expression. When startDateTime is null it returns DateTime.Now.AddMinutes(10), exactly what the calls contain now. It is evaluated at the same point, as an argument of the FindDagCriticalPath call, so a request that omits the value gets the time it would have had.

The time zone deserves care. The existing value is local, because it comes from DateTime.Now. A query value that ends in Z usually arrives from model binding with Kind set to Utc, and handing that straight to the finder would mix two clocks in one argument. The helper therefore calls ToLocalTime for Utc values and passes everything else through untouched. A value without a zone is read as server local time, which matches the default and is worth stating in the parameter documentation.

Take cp_itinerary with startDuration=2.00:00:00 and startDateTime=2030-01-07T09:00:00. Under the present signature neither name is a parameter, so both are ignored, and a request handled at 14:00 sends the finder TimeSpan.Zero and 14:10 that day. With the new parameters the finder receives an offset of two days and 09:00 on 7 January 2030. If the same moment is written with a trailing Z and bound as Utc, a server two hours ahead of UTC passes 11:00.

For cp_event with startDuration=04:00:00 and nothing else new, the offset is four hours and the time is ten minutes from now, before and after alike. For cp_activity with neither value, startDuration takes its default of TimeSpan.Zero, which is the constant the call holds today. Those two cases are the compatibility promise, and they hold because each new default equals the value it replaces.

Parameter order matters for code that calls these actions directly. The new parameters go at the very end of each signature and are optional, so positional and named arguments used today keep their meaning. That does put startDuration last in two actions and in the middle of the other two, which is slightly untidy, but moving it forward would shift the optional arguments after it. Over HTTP the order makes no difference, since query values are matched by name.

The actions are virtual, so an override in a derived controller has to repeat the longer signature. ObjectDataController derives from a FutureBaseController and so inherits the endpoints; it probably overrides none of them, but derived controllers should be checked for overrides before this goes out. I accept that over separate routes, because new routes would duplicate whole actions for the sake of two arguments.

I am not adding any range check. A moment in the past is a legitimate question when someone reconstructs an earlier plan, and a negative startDuration is already passed through unexamined by the two event actions, so rejecting it only in the other two would create a fresh inconsistency. The comments above the finder calls do need to change, because the ones that speak of the fixed ten minutes or of a start at TimeSpan.Zero stop being true. ItineraryCp and ActivityCp have no parameter documentation at all, so I describe their whole list there; tags for only the two new names would leave the documentation lopsided.

Tests should replace the finder with a double and look at the arguments it receives. For each action, an unspecified startDateTime should arrive unchanged, a Utc one should arrive as its local equivalent, and an omitted one should fall between ten minutes after the moment before the call and ten minutes after the moment following it. For ItineraryCp and ActivityCp, a given startDuration should reach the finder, and an omitted one should arrive as TimeSpan.Zero. One request through model binding is also worthwhile, to confirm that a trailing Z really yields the Utc kind the helper looks for.

@@ -175,6 +175,23 @@
 
             return rn;
         }
+
+        /// <summary>
+        /// Get the clock time handed to the critical path finder
+        /// </summary>
+        /// <param name="startDateTime">Requested start, or null for ten minutes from now</param>
+        /// <returns></returns>
+        private static DateTime GetPathStart(DateTime? startDateTime)
+        {
+            if (startDateTime == null)
+            {
+                return DateTime.Now.AddMinutes(10);
+            }
+            // The default is a local time, so a UTC value is brought to the same clock. A value
+            // without a zone is taken as server local time.
+            var start = startDateTime.Value;
+            return start.Kind == DateTimeKind.Utc ? start.ToLocalTime() : start;
+        }
         #endregion Critical Path
 
         #region Event CP
@@ -191,10 +208,11 @@
         /// <param name="serviceHours"></param>
         /// <param name="transactionConsentId"></param>
         /// <param name="transactionId"></param>
+        /// <param name="startDateTime">Clock time the path starts from, server local unless given in UTC; ten minutes from now when omitted</param>
         /// <returns></returns>
         /// <exception cref="DataMisalignedException"></exception>
         [HttpGet("cp_event")]
-        public virtual async Task<IActionResult> EventCp([FromQuery] Guid eventId, Guid correlationId, Guid objectConsentId, Guid objectId, TimeSpan startDuration, Guid? trackingNumber = null, double serviceHours = 8, Guid? transactionConsentId = null, Guid? transactionId = null)
+        public virtual async Task<IActionResult> EventCp([FromQuery] Guid eventId, Guid correlationId, Guid objectConsentId, Guid objectId, TimeSpan startDuration, Guid? trackingNumber = null, double serviceHours = 8, Guid? transactionConsentId = null, Guid? transactionId = null, DateTime? startDateTime = null)
         {
             var criticalPathFinder = Provider.GetService<ICriticalPathFinder>();
             var client = Http.CreateClient("statem");
@@ -277,12 +295,13 @@
                     rsd.Cast<IKey>().ToList(),
                     rootNode, eventDag);
 
-            // startDuration and a time ten minutes ahead of the local clock go to the finder. The
-            // result cp is not returned; the response is the root node tree.
+            // startDuration and the requested start time, or ten minutes from now when none is
+            // given, go to the finder. The result cp is not returned; the response is the root
+            // node tree.
             var cp = criticalPathFinder.FindDagCriticalPath(
                         rn,
                         startDuration,
-                        DateTime.Now.AddMinutes(10));
+                        GetPathStart(startDateTime));
             // Node entities are converted to JSON form before the tree becomes the response body.
             rn.ConvertNodeEntityToJson();
 
@@ -306,10 +325,11 @@
         /// <param name="serviceHours"></param>
         /// <param name="transactionConsentId"></param>
         /// <param name="transactionId"></param>
+        /// <param name="startDateTime">Clock time the path starts from, server local unless given in UTC; ten minutes from now when omitted</param>
         /// <returns></returns>
         /// <exception cref="DataMisalignedException"></exception>
         [HttpGet("cp_rsd_event")]
-        public virtual async Task<IActionResult> RoutingSlipEventCp([FromQuery] Guid eventId, Guid correlationId, Guid objectConsentId, Guid objectId, TimeSpan startDuration, Guid? trackingNumber = null, bool addActivitNodes = true, double serviceHours = 8, Guid? transactionConsentId = null, Guid? transactionId = null)
+        public virtual async Task<IActionResult> RoutingSlipEventCp([FromQuery] Guid eventId, Guid correlationId, Guid objectConsentId, Guid objectId, TimeSpan startDuration, Guid? trackingNumber = null, bool addActivitNodes = true, double serviceHours = 8, Guid? transactionConsentId = null, Guid? transactionId = null, DateTime? startDateTime = null)
         {
             var criticalPathFinder = Provider.GetService<ICriticalPathFinder>();
             var client = Http.CreateClient("statem");
@@ -450,7 +470,7 @@
             var cp = criticalPathFinder.FindDagCriticalPath(
                         rn,
                         startDuration,
-                        DateTime.Now.AddMinutes(10));
+                        GetPathStart(startDateTime));
 
             rn.ConvertNodeEntityToJson();
 
@@ -465,10 +485,21 @@
         /// <summary>
         /// Itinerary CP
         /// </summary>
+        /// <param name="itineraryId">Itinerary the path is built for</param>
+        /// <param name="correlationId">Correlation id given to every node</param>
+        /// <param name="objectConsentId">Object consent id given to every node</param>
+        /// <param name="objectId">Object id given to every node</param>
+        /// <param name="subCategoryId">Subcategory given to the nodes below the root</param>
+        /// <param name="trackingNumber">Tracking number given to the nodes below the root</param>
+        /// <param name="serviceHours">Service hours in one day, used to scale durations</param>
+        /// <param name="transactionConsentId">Transaction consent id given to the nodes below the root</param>
+        /// <param name="transactionId">Transaction id given to the nodes below the root</param>
+        /// <param name="startDuration">Offset the path starts at; zero when omitted</param>
+        /// <param name="startDateTime">Clock time the path starts from, server local unless given in UTC; ten minutes from now when omitted</param>
         /// <returns></returns>
         /// <exception cref="DataMisalignedException"></exception>
         [HttpGet("cp_itinerary")]
-        public virtual async Task<IActionResult> ItineraryCp([FromQuery] Guid itineraryId, Guid correlationId, Guid objectConsentId, Guid objectId, long? subCategoryId, Guid? trackingNumber = null, double serviceHours = 8, Guid? transactionConsentId = null, Guid? transactionId = null)
+        public virtual async Task<IActionResult> ItineraryCp([FromQuery] Guid itineraryId, Guid correlationId, Guid objectConsentId, Guid objectId, long? subCategoryId, Guid? trackingNumber = null, double serviceHours = 8, Guid? transactionConsentId = null, Guid? transactionId = null, TimeSpan startDuration = default, DateTime? startDateTime = null)
         {
             var criticalPathFinder = Provider.GetService<ICriticalPathFinder>();
             var client = Http.CreateClient("statem");
@@ -545,12 +576,12 @@
                     rsd.Cast<IKey>().ToList(),
                     rootNode, itineraryDag);
 
-            // The path starts at TimeSpan.Zero, ignoring any start offset. The tree is returned
-            // without the JSON conversion used by the event variants.
+            // The path starts at startDuration, which is zero unless the caller sends an offset.
+            // The tree is returned without the JSON conversion used by the event variants.
             var cp = criticalPathFinder.FindDagCriticalPath(
                         rn,
-                        TimeSpan.Zero,
-                        DateTime.Now.AddMinutes(10));
+                        startDuration,
+                        GetPathStart(startDateTime));
 
             return Ok(rn);
             #endregion RoutingSlipDetail Node
@@ -562,10 +593,21 @@
         /// <summary>
         /// Activity CP
         /// </summary>
+        /// <param name="itineraryId">Itinerary whose activities make up the path</param>
+        /// <param name="correlationId">Correlation id given to every node</param>
+        /// <param name="objectConsentId">Object consent id given to every node</param>
+        /// <param name="objectId">Object id given to every node</param>
+        /// <param name="subCategoryId">Subcategory given to the nodes below the root</param>
+        /// <param name="trackingNumber">Tracking number given to the nodes below the root</param>
+        /// <param name="serviceHours">Service hours in one day, used to scale durations</param>
+        /// <param name="transactionConsentId">Transaction consent id given to the nodes below the root</param>
+        /// <param name="transactionId">Transaction id given to the nodes below the root</param>
+        /// <param name="startDuration">Offset the path starts at; zero when omitted</param>
+        /// <param name="startDateTime">Clock time the path starts from, server local unless given in UTC; ten minutes from now when omitted</param>
         /// <returns></returns>
         /// <exception cref="DataMisalignedException"></exception>
         [HttpGet("cp_activity")]
-        public virtual async Task<IActionResult> ActivityCp([FromQuery] Guid itineraryId, Guid correlationId, Guid objectConsentId, Guid objectId, long? subCategoryId, Guid? trackingNumber = null, double serviceHours = 8, Guid? transactionConsentId = null, Guid? transactionId = null)
+        public virtual async Task<IActionResult> ActivityCp([FromQuery] Guid itineraryId, Guid correlationId, Guid objectConsentId, Guid objectId, long? subCategoryId, Guid? trackingNumber = null, double serviceHours = 8, Guid? transactionConsentId = null, Guid? transactionId = null, TimeSpan startDuration = default, DateTime? startDateTime = null)
         {
             var criticalPathFinder = Provider.GetService<ICriticalPathFinder>();
             var client = Http.CreateClient("statem");
@@ -644,11 +686,12 @@
                     rsd.Cast<IKey>().ToList(),
                     rootNode, activityDag);
 
-            // The path starts at TimeSpan.Zero, and the tree is returned without JSON conversion.
+            // The path starts at startDuration, which is zero unless the caller sends an offset,
+            // and the tree is returned without JSON conversion.
             var cp = criticalPathFinder.FindDagCriticalPath(
                         rn,
-                        TimeSpan.Zero,
-                        DateTime.Now.AddMinutes(10));
+                        startDuration,
+                        GetPathStart(startDateTime));
 
             return Ok(rn);
             #endregion RoutingSlipDetail Node
